When several requests run at the same time and the access token has been revoked or has expired on the server, each of them gets a 401. Each one then throws away whatever token is cached and fetches another. A request that arrives late discards the token that an earlier request has only just obtained. That costs extra refreshes and can make requests already in flight with the newer token fail as well. After a 401, a request should reuse a token that another request has already refreshed, and only discard the cached token when it is still the one the server rejected.

Today SendAsync sends the request once through SendWithTokenAsync, which fetches a token from `_auth.GetAccessTokenAsync`, sets the Bearer header and calls the inner handler. On a 401 it disposes the response, calls `_auth.InvalidateAccessToken()` without any condition, and sends again through SendWithTokenAsync, which fetches whatever the service now hands out. The handler never keeps the token it actually sent, so it cannot tell whether the cache still holds the rejected token or a newer one.

That is the cause of the race. Take two concurrent requests, A and B, both sent with cached token "T1", and both get 401. A invalidates and fetches "T2". B's 401 handling runs a moment later: it invalidates again, so "T2" is dropped, and it fetches "T3". Both tokens were issued for a single revocation. If the server rotates refresh tokens or revokes the previous access token when issuing a new one, which is probably so for many token services, A's retry with "T2" can itself come back 401. A then returns that 401 to its caller, since the handler retries only once. With the change, B notices that the cache now holds "T2", which differs from the "T1" it sent, and retries with "T2" without invalidating anything. Only one refresh happens and both retries carry the same valid token.

To do that, the token has to be fetched in SendAsync rather than inside SendWithTokenAsync, so that SendAsync knows which value went out. SendWithTokenAsync therefore takes the token as a parameter and only sets the header, sends the request, reports reachability and handles transport failures. The fetch still happens after the `ShouldTryNetwork` check, so offline requests still fail with OfflineException before any token is fetched, as the header comment promises. The fetch also stays outside the try/catch that turns HttpRequestException and timeouts into OfflineException, so failures while getting a token propagate exactly as before.

The decision about the retry token moves into a small private method. It first asks the service for the current token. If that differs ordinally from the rejected one, it returns it. Otherwise it invalidates and fetches a fresh one. The comparison alone still leaves a window. Two requests could both read "T1" as current, and both could then invalidate. So the check, the invalidation and the second fetch run under a SemaphoreSlim with one slot, held by the handler. The second waiter enters after the first has refreshed, sees "T2", and reuses it. The gate only covers the 401 path, so normal requests never wait on it. The refresh itself, which may go over the network, happens while the gate is held. That is intended, because the other 401 requests need its result anyway.

I prefer this to the other routes the code suggests. One would be to keep the unconditional `InvalidateAccessToken` and just add a lock around it. That would serialize the refreshes but still perform one per failed request. Another would be to move the "only invalidate if still current" logic into DesktopAuthService. That is probably cleaner in the long run, but it changes a class other code relies on, and this handler is where the rejected token is known. A comparison on the token string needs nothing new from the service.

Edge cases. If the service returns the same string even after invalidation, for example because the server keeps rejecting a token it still issues, the request is retried once with that token and the second 401 goes back to the caller unchanged, as today. If the caller cancels while waiting on the gate, WaitAsync throws OperationCanceledException and it propagates untouched. That matches how caller cancellation is already excluded from the OfflineException conversion. The gate is released in a finally block, so a failing token fetch cannot leave it held. The semaphore is per handler instance. The application probably builds more than one handler over the same DesktopAuthService, so across instances only the token comparison protects against double refreshes, which covers the common case but not the narrow window. I accept that for now.

Nothing outside the class has to change. The constructor signature stays the same, so the places that build `new BearerTokenHandler(auth, connectivity) { InnerHandler = inner }` compile and behave as before. The comment at the top of the class and the comment inside the 401 branch both say the retry always uses a fresh token. That becomes false, so both have to describe the reuse. No `using` is needed for SemaphoreSlim or StringComparison, since the file already uses Task and CancellationToken from implicit usings. I do not dispose the semaphore: it never creates a wait handle, and the handler is a long-lived singleton.

The tests should pin down a few things. Two concurrent requests through one handler, with an inner handler that answers 401 to "T1" and 200 to anything else, should lead to a single invalidation, and both retries should carry the same new token. A single request with a rejected token should still invalidate and retry once. A second 401 should still reach the caller. An offline state should still throw before the auth service is touched.

For a lone request nothing observable changes. With cached "T1" rejected, the handler reads "T1" back as current, invalidates, fetches "T2" and retries with it, the same sequence as today plus one cheap read of the cached token.

@@ -1,6 +1,7 @@
 /*
- * Attaches a bearer token to each outgoing request, retries once with a fresh token after a 401,
- * and reports reachability to the shared connectivity state. When that state says not to try the
+ * Attaches a bearer token to each outgoing request, retries once after a 401 (reusing a token that a
+ * concurrent request already refreshed, otherwise fetching a fresh one), and reports reachability to
+ * the shared connectivity state. When that state says not to try the
  * network, the request fails with OfflineException before any token is fetched. Transport failures
  * and timeouts become the same exception.
  */
@@ -13,6 +14,7 @@
 {
     private readonly DesktopAuthService _auth;
     private readonly ConnectivityState _connectivity;
+    private readonly SemaphoreSlim _refreshGate = new(1, 1);
 
     public BearerTokenHandler(DesktopAuthService auth, ConnectivityState connectivity)
     {
@@ -29,22 +31,44 @@
             throw new OfflineException();
         }
 
-        var response = await SendWithTokenAsync(request, cancellationToken);
+        var token = await _auth.GetAccessTokenAsync(cancellationToken);
+        var response = await SendWithTokenAsync(request, token, cancellationToken);
         if (response.StatusCode == HttpStatusCode.Unauthorized)
         {
-            // Invalidating the cached token makes the retry fetch a new one; a second 401 is
-            // returned to the caller unchanged.
+            // The rejected token is only invalidated if no concurrent request has replaced it yet;
+            // a second 401 is returned to the caller unchanged.
             response.Dispose();
-            _auth.InvalidateAccessToken();
-            response = await SendWithTokenAsync(request, cancellationToken);
+            var retryToken = await GetRetryTokenAsync(token, cancellationToken);
+            response = await SendWithTokenAsync(request, retryToken, cancellationToken);
         }
 
         return response;
     }
 
-    private async Task<HttpResponseMessage> SendWithTokenAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    private async Task<string?> GetRetryTokenAsync(string? rejectedToken, CancellationToken cancellationToken)
     {
-        var token = await _auth.GetAccessTokenAsync(cancellationToken);
+        await _refreshGate.WaitAsync(cancellationToken);
+        try
+        {
+            // A request that failed with the same token may already have refreshed it while this one
+            // was in flight; reusing that token avoids throwing away a token that was just issued.
+            var current = await _auth.GetAccessTokenAsync(cancellationToken);
+            if (!string.Equals(current, rejectedToken, StringComparison.Ordinal))
+            {
+                return current;
+            }
+
+            _auth.InvalidateAccessToken();
+            return await _auth.GetAccessTokenAsync(cancellationToken);
+        }
+        finally
+        {
+            _refreshGate.Release();
+        }
+    }
+
+    private async Task<HttpResponseMessage> SendWithTokenAsync(HttpRequestMessage request, string? token, CancellationToken cancellationToken)
+    {
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
         try
